The rail tests are meant to run against a backend clock pinned to a fixed moment, but the pin is not actually fixed. While a test runs, the noon clock takes its date from the outer clock every time the backend reads it, so a run that passes midnight switches to the next day in the middle of a test. The 20:05 reload in the high-speed-rail highlight test also uses the machine's date instead of the pinned day. Both halves of a test should query the same day, and a case should pin this down.

AtNoon saves the backend's clock and replaces it with a lambda that calls the saved clock, takes its Date and adds 12 hours 5 minutes. The finally block then puts the saved clock back. The comment says the date is kept, and in a sense it is. But the lambda runs on every read, so the date is whatever the outer clock says at the moment the backend asks. Suppose the outer clock shows 23:59 when a test starts and 00:01 two minutes later. The first read gives today at 12:05. A later read gives tomorrow at 12:05. One test in this class captures TrainDate from a first timetable call and then builds stop models that read the clock again. Another opens a page and later reloads it. Both can end up comparing data from two different days.

The second problem sits in StationHighSpeedRailPageHighlightsTheTappedTrain. To check the reload it sets the clock to DateTime.Today at 20:05. That ignores the outer clock entirely. If the fixture's backend clock is not on the machine's date, the page is opened for one day and reloaded for another, and the count of 7 northbound trains is then checked against the wrong timetable. That also contradicts what AtNoon is written for: keeping the outer clock's date.

Both problems have one cause. Nothing reads "the pinned day" once and keeps it. I want a single helper, PinClock(hours, minutes), that reads the current backend clock once, keeps its Date in a local and installs a lambda returning that day plus the given time. AtNoon then becomes save, PinClock(12, 5), run, restore. The reload step calls PinClock(20, 5). Inside AtNoon, the current clock already returns the pinned day at 12:05, so the 20:05 pin lands on that same day rather than on the machine's date. AtNoon's finally still restores the original clock, so the 20:05 pin does not leak out of the test.

I considered computing the date once inside AtNoon and leaving the reload line with its own expression built from that date. That would need the date passed into the test body, or exposed as a static field that every test could read. A helper that always derives the day from whatever clock is installed is simpler. It also keeps the rule "same day as the surrounding pin" in one place. I also prefer calling PinClock before the try rather than inside it. If reading the outer clock throws, nothing has been replaced, so there is nothing to restore.

An example. Take an outer clock that shows 2020-01-01 23:59 and later 2020-01-02 00:01. With the present lines, the first read inside AtNoon gives 2020-01-01 12:05 and a read after the outer clock moves gives 2020-01-02 12:05. With the new lines both reads give 2020-01-01 12:05. A PinClock(20, 5) inside then gives 2020-01-01 20:05. In the highlight test today, the reload sees DateTime.Today at 20:05. Afterwards it sees the pinned day at 20:05, which for an outer clock on the real date is the same value. So the expected 7 rows still hold in the normal case.

The new case must fix all of this without depending on the machine's date. I install an outer clock that returns a captured local set to 2020-01-01 23:59. Inside AtNoon I read the clock, move the local two minutes past midnight and read again. The two reads must be equal, and both must be 2020-01-01 12:05. Then PinClock(20, 5) must give 2020-01-01 20:05. After AtNoon returns, the clock must give the moved local again, which shows the restore. The test keeps its own try/finally so the fixture's clock comes back even when an assertion fails.

The file header describes AtNoon as pinning to "12:05 today". I make it say the pin is on the day AtNoon starts and holds across midnight, since that is now the guarantee. The AtNoon summary line, "at 12:05 today while f runs", still reads correctly.

No existing assertion is loosened. Every test that used AtNoon sees the same 12:05 value as before whenever its run stays within one day. The only visible difference is that the date no longer moves underneath a test.

@@ -1,8 +1,9 @@
 /*
  * Checks the conventional-rail and high-speed-rail transfer pages against the backend timetables.
  * The pages are reached from a transfer card on home or on a station page. Most tests run inside
- * AtNoon, which pins the backend clock to 12:05 today so the expected departures are fixed, and
- * then restores it. Field reads page fields by reflection to check what a tap selected and what a
+ * AtNoon, which pins the backend clock to 12:05 on the day it starts, so the expected departures
+ * are fixed even if the run passes midnight, and then restores it. Field reads page fields by
+ * reflection to check what a tap selected and what a
  * list is bound to. The last test builds a page directly while offline to reach its error alert.
  */
 using System;
@@ -32,10 +33,20 @@
         static void AtNoon(Action f)
         {
             var clock = BackendServer.Clock;
-            // Builds on the outer clock so its date is kept; any time today becomes today at
-            // 12:05.
-            BackendServer.Clock = () => clock().Date.AddHours(12).AddMinutes(5);
+            PinClock(12, 5);
             try { f(); } finally { BackendServer.Clock = clock; }
+        }
+
+        /// <summary>
+        /// Pins the backend's clock to the given time on the day the clock shows now.
+        /// </summary>
+        static void PinClock(int hours, int minutes)
+        {
+            // The date is read once, so every call while the clock is pinned gives the same
+            // moment, even if the outer clock passes midnight meanwhile. Inside AtNoon this is
+            // the day AtNoon started on, not the machine's date.
+            var day = BackendServer.Clock().Date;
+            BackendServer.Clock = () => day.AddHours(hours).AddMinutes(minutes);
         }
 
         /// <summary>
@@ -165,7 +176,8 @@
             Assert.Equal(new[] { "52c8f2", "222f3e", "304860" }.Select(c => Color.FromHex(c)), new[] { rows[1], rows[2], rows[3] }.Select(t => t.ColorSanme));
 
             // the tap points the list at the collection itself: a reload still reaches it
-            BackendServer.Clock = () => DateTime.Today.AddHours(20).AddMinutes(5);
+            // Same day as the 12:05 the page was opened at, whatever the machine's date.
+            PinClock(20, 5);
             Phone.Invoke(() => vm.ReloadHighSpeedRailPageCommand.Execute(null));
             // At 20:05 the reload leaves 7 northbound trains, and the list's ItemsSource must show
             // exactly those 7.
@@ -209,6 +221,33 @@
         });
 
         [Fact]
+        public void ThePinnedClockKeepsItsDayWhenTheOuterClockPassesMidnight()
+        {
+            var clock = BackendServer.Clock;
+            var now = new DateTime(2020, 1, 1, 23, 59, 0);
+            BackendServer.Clock = () => now;
+            try
+            {
+                AtNoon(() =>
+                {
+                    var first = BackendServer.Clock();
+                    Assert.Equal(new DateTime(2020, 1, 1, 12, 5, 0), first);
+                    // The outer clock moves into the next day; the pinned one must not.
+                    now = now.AddMinutes(2);
+                    Assert.Equal(first, BackendServer.Clock());
+                    PinClock(20, 5);
+                    Assert.Equal(new DateTime(2020, 1, 1, 20, 5, 0), BackendServer.Clock());
+                });
+                // AtNoon hands back the outer clock, wherever it has moved to.
+                Assert.Equal(now, BackendServer.Clock());
+            }
+            finally
+            {
+                BackendServer.Clock = clock;
+            }
+        }
+
+        [Fact]
         public void AFailedCallShowsTheConnectionError()
         {
             var app = StartApp();
